The lobby banner carousel's previous and next moves are two full copies of the same routine. They differ only in search direction, in which sides the banners leave to and enter from, and in which move the auto-scroll repeats. A fix to the skipping of unloaded images, the button locking or the slide has to be made twice, and a missed copy would make one direction behave differently. Give both directions a single implementation. Both public moves must keep their names and signatures, and carousel behaviour must not change: wrap-around, skipped banners, slides, warning and remembered direction.

MoveNext spells out the whole routine. It returns when there is at most one banner, then searches for the next index whose texture is loaded, and warns and returns if there is none. After that it swaps the two slots, disables both buttons, assigns the sprite, runs two tweens and records itself as the move to repeat. MovePrev has the same framework around its own search and its own pair of slides. MoveNext's comment even says that it mirrors MovePrev, which admits that the two must be kept in step by hand.

The cost lies in how many small rules are held twice. The rule that an index without a texture is passed over is in both search loops, and so is the rule that the buttons come back only in the incoming slide's callback. Nothing ties the copies together, so someone changing one of these rules for one direction gets no hint that the other needs it too. The carousel would then act differently depending on which way it is going.

Real differences come down to four things: the sign of the index step, the side the incoming banner starts from, the side the outgoing banner ends at, and the delegate stored in _moveBannerAction. I make those the parameters of one private method, MoveBanner, and leave MovePrev and MoveNext as one-line calls to it. MovePrev passes -1, Left, Right and itself; MoveNext passes 1, Right, Left and itself. MovePrev's existing body can serve as the shared one, since it already carries the fuller comments.

I considered a single direction flag instead. It would need a conditional for the step, one for each side and another for the stored delegate, so the two directions would again be spread through the body. Pulling out only the search, or only the pair of tweens, would leave the guard, the slot swap and the button handling duplicated. Passing the four values puts each direction's description on a single line, where an inverted side is easy to spot.

The search step is the one expression that has to be rewritten and not just parameterised. Today MovePrev tests whether nextIndex - 1 is below zero, and MoveNext tests whether nextIndex + 1 equals the count. The common form adds the step and the count and takes the remainder by the count. Adding the count matters because the remainder operator in C# keeps the sign of the left operand. Without it, going back from 0 with four banners would try -1, -2 and -3, find no texture under any of them, return to 0 and give up.

With four loaded banners and the center at 0, the present MovePrev sees -1 below zero and picks 3. The new expression gives (0 - 1 + 4) % 4, which is also 3. From 2, the present line gives 1 and the new one gives 5 % 4, again 1. With three banners and the center at 2, the present MoveNext finds that 3 equals the count and picks 0, and the new form gives 6 % 3, which is 0. If banner 0 has no texture but banner 1 does, both versions carry on from 0 to 1.

The loop condition itself does not change, so the search still stops at a loaded banner or on coming back to where it started. The remainder is never taken with a count of zero, because the check for a count of one or less comes first and returns. In MoveNext a failed search returns before _moveBannerAction is assigned, and the shared body has to keep that order, so that a refused move does not alter the direction the timer repeats. The stretch of MovePrev between its search and its slide still has to be read against MoveNext's, statement by statement, before I rely on it for both.

The slides keep their positions. Going back, the outgoing banner runs from Center to Right and the incoming one from Left to Center; going forward, the two sides trade places. I pass the GameObjects rather than their positions, so localPosition is still read at the moment each tween starts, after the guards. The one small difference is that the delegate for the repeat action is now created even when the move returns early, which has no visible effect.

Outside callers should notice nothing. LobbyHome calls SetLobbyData and SetAutoScroll on the banner, and neither is involved here. MovePrev and MoveNext stay public, without parameters and returning nothing, so anything that probably binds to them by name, such as an event set up in a scene, still works. The comments on the search and on the slides speak of one direction only, so they need rewording to describe both.

A test should pin down the search in both directions: wrap-around at each end, a missing texture in the middle, and the case where only the current banner is loaded, which must change neither the index nor the repeated move. It should also check that after a backward move the timer's action goes backward again, and likewise forward. The sides are worth a look on screen, because swapping Left and Right in one of the calls would compile cleanly and show up only as a banner entering from the wrong edge.

@@ -211,15 +211,26 @@
         /// </summary>
         public void MovePrev()
         {
+            MoveBanner(-1, this.Left, this.Right, MovePrev);
+        }
+
+        /// <summary>
+        /// Brings the nearest loaded banner in the step direction (-1 or 1) to the center. It
+        /// enters from enterFrom while the old one leaves to exitTo, and repeatAction becomes the
+        /// move that auto-scroll repeats.
+        /// </summary>
+        private void MoveBanner(int step, GameObject enterFrom, GameObject exitTo, Action repeatAction)
+        {
             // With zero or one banner there is nothing to move to.
             if (this._bannerCount.Value <= 1)
             {
                 return;
             }
             int nextIndex = this._nextIndex.Value;
-            // Steps backward with wrap-around until it finds a loaded banner or comes back to the
-            // start; with 4 banners at index 0 it tries 3, then 2, then 1.
-            do nextIndex = nextIndex - 1 < 0 ? this._bannerCount.Value - 1 : nextIndex - 1;
+            // Steps one way with wrap-around until it finds a loaded banner or comes back to the
+            // start; with 4 banners at index 0, a step of -1 tries 3, then 2, then 1. Adding the
+            // count keeps the remainder from going negative.
+            do nextIndex = (nextIndex + step + this._bannerCount.Value) % this._bannerCount.Value;
             while (nextIndex != this._nextIndex.Value && !this._webBannerTextureList.ContainsKey(nextIndex));
             // The image must already be loaded for that index; banners whose image isn't loaded are
             // passed over. Textures arrive asynchronously, keyed by banner index.
@@ -239,22 +250,22 @@
             this.PrevButton.enabled = false;
             this.NextButton.enabled = false;
             this.BannerList[this._selectIndex].sprite = this._webBannerTextureList[this._nextIndex.Value].ToSprite();
-            // The outgoing banner slides from center to right while the incoming one slides from
-            // left to center.
+            // The outgoing banner slides from center to the exit side while the incoming one
+            // slides from the entry side to center.
             TweenUtil.MoveLocalToLocal(
                         this.BannerList[this._currentIndex].gameObject,
                         this.Center.transform.localPosition,
-                        this.Right.transform.localPosition, this.MoveTimer, 0f, this.MoneEasyType);
+                        exitTo.transform.localPosition, this.MoveTimer, 0f, this.MoneEasyType);
             TweenUtil.MoveLocalToLocal(
                         this.BannerList[this._selectIndex].gameObject,
-                        this.Left.transform.localPosition,
+                        enterFrom.transform.localPosition,
                         this.Center.transform.localPosition, this.MoveTimer, 0f, this.MoneEasyType).SetCallback(() =>
                         {
                             this.PrevButton.enabled = true;
                             this.NextButton.enabled = true;
                         });
             // Auto-scroll goes on in the direction last used.
-            _moveBannerAction = MovePrev;
+            _moveBannerAction = repeatAction;
         }
 
         /// <summary>
@@ -262,43 +273,7 @@
         /// </summary>
         public void MoveNext()
         {
-            // With zero or one banner there is nothing to move to.
-            if (this._bannerCount.Value <= 1)
-            {
-                return;
-            }
-            int nextIndex = this._nextIndex.Value;
-            // Steps forward with wrap-around, skipping banners whose image is not loaded; with 3
-            // banners at index 2 it tries 0 first.
-            do nextIndex = nextIndex + 1 == this._bannerCount.Value ? 0 : nextIndex + 1;
-            while (nextIndex != this._nextIndex.Value && !this._webBannerTextureList.ContainsKey(nextIndex));
-            if (nextIndex == this._nextIndex.Value || this._webBannerTextureList.Count.Equals(0) || !this._webBannerTextureList.ContainsKey(nextIndex))
-            {
-                Debug.LogWarning("Invalid WebBanner Image");
-                return;
-            }
-            this._currentIndex = this._selectIndex;
-            this._nextIndex.Value = nextIndex;
-            this._selectIndex = this._selectIndex == 0 ? this._selectIndex + 1 : 0;
-            this.PrevButton.enabled = false;
-            this.NextButton.enabled = false;
-            this.BannerList[this._selectIndex].sprite = this._webBannerTextureList[this._nextIndex.Value].ToSprite();
-            // This mirrors MovePrev: the outgoing banner leaves to the left and the incoming one
-            // enters from the right.
-            TweenUtil.MoveLocalToLocal(
-                        this.BannerList[this._currentIndex].gameObject,
-                        this.Center.transform.localPosition,
-                        this.Left.transform.localPosition, this.MoveTimer, 0f, this.MoneEasyType);
-            TweenUtil.MoveLocalToLocal(
-                        this.BannerList[this._selectIndex].gameObject,
-                        this.Right.transform.localPosition,
-                        this.Center.transform.localPosition, this.MoveTimer, 0f, this.MoneEasyType).SetCallback(() =>
-                        {
-                            this.PrevButton.enabled = true;
-                            this.NextButton.enabled = true;
-                        });
-            _moveBannerAction = MoveNext;
-
+            MoveBanner(1, this.Right, this.Left, MoveNext);
         }
 
         #region private method
